The photo helper treats every request as a car photo. The settings page uses it for the client's own picture, yet a camera shot taken there is still stored as CarImage.jpg, and a failure there is reported to analytics as coming from AddCarPage. This makes reports misleading and stored files hard to tell apart.

A page should be able to say what its photo is for: the name a camera shot is stored under, the origin shown in a failure report, and whether the front or rear camera is preferred. Pages that say nothing must keep today's behaviour exactly.

GetMedia takes no arguments, so it has no way of knowing which page is asking or why. Two details that depend on the asker are therefore written into the body as literals: the camera branch passes "CarImage.jpg" as the Name in StoreCameraMediaOptions, and the catch block puts "AddCarPage:ImageButton_Clicked " in front of the exception message. Both are right for the page that adds a car and wrong for any other page.

That matters because there is a second kind of asker. AddCarPage awaits GetMedia and keeps the result as carPhoto, while SettingsPage awaits the same call and keeps it as clientPhoto. A failure on the settings page is therefore filed under the car page, and whoever reads the report looks in the wrong place. The camera choice is a related gap: the options never mention a camera, so a portrait starts from the same default as a picture of a car.

These three facts belong together, since they all describe one request, so I put them in a small PhotoRequest type with FileName, ReportSource and Camera. Three loose optional parameters on GetMedia would also work, but two of them would be neighbouring strings that are easy to swap, and a page could override the file name and forget the report origin. With the constructor requiring both strings, a page that describes its photo has to give both. Only the camera is optional there, and it falls back to CameraDevice.Rear.

I also considered an enumeration of subjects, car and client, with the helper mapping each to its values. That keeps the knowledge of pages inside the helper, which is the very thing that goes wrong here: each new page would need another case in it. Letting the page supply the values keeps the helper neutral. The one preset I keep is PhotoRequest.Car, because the present literals need a home and it serves as the fallback.

Compatibility is the main constraint. The new parameter is optional and null by default, so a plain GetMedia() still compiles and resolves to PhotoRequest.Car. That preset carries the same file name and the same report origin as the literals do now, and Directory stays "Sample". The one value newly set on that route is DefaultCamera, to Rear. As far as I know that is what the media plugin's options hold when nobody sets them, so nothing should shift, but it is worth confirming against the plugin version in use.

Take a failure whose message is "Disk full" while a client picture is being taken. Today the report reads "AddCarPage:ImageButton_Clicked Disk full" and the requested name is CarImage.jpg, whichever page asked. If the settings page passes new PhotoRequest("ClientImage.jpg", "SettingsPage:Photo", CameraDevice.Front), the options carry ClientImage.jpg and the front camera, and the report reads "SettingsPage:Photo Disk full". For a call without a request, the same failure still yields "AddCarPage:ImageButton_Clicked Disk full". The space between origin and message moves into the concatenation, so pages do not have to remember a trailing blank.

A few edges need care. The overlap check stays first, so a second call returns null at once whatever it asks for, and the request already running is not affected by it. The fallback is settled before _gettingImage is set, which leaves the span guarded by the flag as it is. PhotoRequest has private setters, so a page cannot alter the description while the helper is awaiting the user. FileName and Camera matter only to a new camera shot; a picked photo uses neither, though ReportSource applies to any exception that reaches the catch block. The front camera is a preference, since some devices probably ignore it, and the comment on the property says so.

Two comments become false and have to follow the code: the one that calls the directory and file name fixed, and the one that speaks of a fixed prefix. The directory is still fixed, so the first now says exactly that. The header comment also gains a short passage on what a page may describe and what happens if it does not. SettingsPage gains nothing until it passes a request of its own; that is a one-line follow-up there.

Tests should pin down the fallback above all: with no request, the options name CarImage.jpg in Sample with the rear camera, and an exception is reported with the AddCarPage origin, one space and the message. A second set should pass a request and check that all three values arrive. Because CrossMedia.Current and the analytics helper are reached statically, this probably needs a substituted media implementation or a manual pass on a device.

@@ -5,6 +5,10 @@
  * analytics report when an exception occurs, or at once when another request is still running. The
  * static _gettingImage flag blocks those overlapping calls and is cleared in finally on every exit
  * path.
+ *
+ * A page may describe the photo it wants with a PhotoRequest: the file name and preferred camera
+ * for a new camera photo, and the origin named in an analytics report. A page that passes none
+ * gets the car photo settings.
  */
 using Plugin.Media;
 using Plugin.Media.Abstractions;
@@ -15,13 +19,45 @@
 
 namespace SelriVio.Client.Helpers
 {
+    /*
+     * Describes what a page wants a photo for. It cannot be changed once created, so it stays the
+     * same while the user is choosing.
+     */
+    public class PhotoRequest
+    {
+        // Used when a page asks for a photo without describing it.
+        public static readonly PhotoRequest Car = new PhotoRequest("CarImage.jpg", "AddCarPage:ImageButton_Clicked");
+
+        // Name under which a new camera photo is stored; not used for gallery photos.
+        public string FileName { get; private set; }
+
+        // Placed before the error message in an analytics report to show where the request began.
+        public string ReportSource { get; private set; }
+
+        // Camera to open first. This is a preference that a device may ignore.
+        public CameraDevice Camera { get; private set; }
+
+        public PhotoRequest(string fileName, string reportSource, CameraDevice camera = CameraDevice.Rear)
+        {
+            FileName = fileName;
+            ReportSource = reportSource;
+            Camera = camera;
+        }
+    }
+
     public static class MediaHelper
     {
         static bool _gettingImage;
 
-        public static async Task<MediaFile> GetMedia()
+        public static async Task<MediaFile> GetMedia(PhotoRequest request = null)
         {
             if (_gettingImage) return null;
+
+            if (request == null)
+            {
+                request = PhotoRequest.Car;
+            }
+
             _gettingImage = true;
 
             MediaFile res = null;
@@ -54,11 +90,13 @@
                         await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("media-cameraunavailable".Translate(), "media-cameraunavailable-text".Translate(), "dialog-ok".Translate());
                         return null;
                     }
-                    // Camera photos are stored under the fixed directory and file name given here.
+                    // The directory is the same for all camera photos; the file name and the
+                    // preferred camera come from the request.
                     res = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
                     {
                         Directory = "Sample",
-                        Name = "CarImage.jpg"
+                        Name = request.FileName,
+                        DefaultCamera = request.Camera
                     });
 
                     if (res == null)
@@ -71,8 +109,9 @@
             catch (Exception e)
             {
                 await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("dialog-error".Translate(), e.Message, "dialog-ok".Translate());
-                // Reports the message with a fixed prefix before returning null.
-                GoogleAnalyticsHelper.SendException("AddCarPage:ImageButton_Clicked " + e.Message, false);
+                // Reports the message, preceded by the origin of the request, before returning
+                // null.
+                GoogleAnalyticsHelper.SendException(request.ReportSource + " " + e.Message, false);
                 return null;
             }
             finally
